The property entries in the LitToonshader description are spelled out in full every time. Each one writes its name as three separate strings and repeats the same category and editing boilerplate, so the few values that really differ are hard to pick out. A rename or a new entry can easily leave one string behind, and nothing would complain. I want each entry to state its name once, plus only what is particular to it, across the vector, texture and scalar lists. The resulting entries, their order, names, defaults and metadata must stay exactly as they are.

The description currently builds six property entries: one vector, four textures and one scalar. Each is written as a full constructor call with a nested metadata initializer. For five of the six, the same string appears three times: as the first argument, as the second argument and as Name in the metadata. Color is the exception, because its second argument is "_Color" while its first argument and its display name are both "Color".

The cause of the awkwardness is that nothing in the code says those three strings belong together. If someone renames Occlusion and changes only two of the three places, the file still compiles and the entry is still built, only with a name that no longer matches. Going by the list names, which speak of properties and shader keys, the second argument is probably what reaches the shader. A slip there would therefore probably show up as a texture that silently fails to apply, which is a poor way to learn about a typo.

The textures make the point most clearly. Each of the four takes nine lines, and in those nine lines only the names and one TextureType value carry information. The category is always WellKnownPropertyCategories.Material and the default is always PropertyId.Empty. The present comment above the list has to tell the reader which entries differ and how, which is a sign that the code does not show it. Once each texture sits on one line, the usages can be read straight down the list and the comment only has to explain the one odd case.

I settle on one small private static method per property kind: TextureEntry, VectorEntry and ScalarEntry. Each takes the name once, plus the values that belong to that particular entry, and fills in the rest. The constructor then reads almost like a table. The methods stay private because they encode choices of this shader description, such as the Material category and generic editing, and I have no grounds for offering them to other descriptions.

The obvious alternative is to handle only the textures, since the vector and scalar kinds have a single entry each and save little by themselves. I decide against that because the repeated name is the actual weakness, and OutlineWidthHeight and OutLineFresnel have it just as much as Normal does. OutLineFresnel even has an unusual capital L, exactly the sort of spelling that gets "corrected" in one place and not in the others. Leaving two of the three lists in the long form would also leave two styles side by side in one constructor.

Another option is a string constant per property, used three times in each entry. That would prevent a mismatch in spelling, but it keeps all the boilerplate and adds a further block of declarations. A single generic method for all kinds does not fit either: the metadata classes differ (LinkPropertyMetadata, VectorPropertyMetadata, ScalarPropertyMetadata), and so do the editing classes inside them, so it would need type parameters or delegates to save a handful of lines.

Color needs care, because it is the one entry whose two names differ. I give TextureEntry an optional shaderKey parameter that defaults to null, and the second argument becomes shaderKey ?? name. The common case stays short and the exception is visible where it occurs. I do not offer the same option on the vector and scalar methods, since neither entry needs it today and it is easy to add when one does.

Two inputs show that the result holds. For Color, the present lines pass "Color", "_Color" and PropertyId.Empty, with Name set to "Color" and usage Standard. The new call passes "Color", Standard and "_Color", so shaderKey is not null and the constructor receives the same three arguments and the same metadata. For Normal, the present lines pass "Normal" twice with usage Bump. The new call gives no key, so shaderKey is null, the fallback yields "Normal", and the entry again carries "Normal" in all three positions with Bump.

The scalar goes the same way. OutLineFresnel has the default 8.0, a UI range of -10 to 12, the GenericFloat type and a null UiIncrement. The call becomes ScalarEntry("OutLineFresnel", 8.0, -10, 12), and the method sets the type and the null increment itself. I type the two range bounds as int because that is how they are written now, and an int converts implicitly to whichever wider numeric type the metadata probably uses. The cost is that a fractional bound would need the parameter type changed first, which I find acceptable while there is one scalar with whole-number bounds.

For the vector, the Float4 default stays at the call, so the four zeros remain visible next to the name. The long qualified name of the Generic interpretation value moves into VectorEntry unchanged. I keep it fully qualified rather than adding a using directive, because a VectorEditingMetadata is already in use under its short name in the same initializer, and importing a namespace that holds another type of that name would invite an ambiguity.

The comments have to follow. The one above the textures talks about PropertyId.Empty being the third argument of every entry, which will no longer be something the reader can see at that spot, so that fact moves to the summary on TextureEntry. The remark about the default of 8.0 and the null increment stays true as it stands, and so does the one about the single vector entry. The comment at the top of the file gains a sentence saying where the shared parts of an entry come from.

Nothing changes for callers. The setup code constructs this description without arguments and registers it under ShaderGraph_Name, and neither of those is touched. The lists keep their element types, and the entries keep their order: Color, MetalSmoothness, Normal, Occlusion for the textures. Every call to one of the methods creates a fresh metadata object, just as each initializer does now, so no two entries start sharing an instance that someone might later modify.

A test worth having would construct the description and pin down the contents of the three lists: one vector, four textures in that order and one scalar, with both names, the display name, the category and the editing values of each. The most valuable assertion is that Color keeps "_Color" as its second name while the other three repeat their first, since that is the one branch the new code contains. How the entry classes expose those constructor arguments still has to be checked before writing it.

@@ -3,7 +3,9 @@
  * order, a key taken from the shader graph name, and one list of property entries per property
  * kind. All lists are built once in the constructor and exposed through get-only properties, so
  * the set of entries is fixed at construction. Each entry pairs two names with a default and with
- * metadata giving the display name, the Material category and the editing hints.
+ * metadata giving the display name, the Material category and the editing hints. The parts that
+ * all entries of a kind share are filled in by one private factory method per kind, so an entry
+ * states its name once.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -54,77 +56,70 @@
         // vector editing.
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>
         {
-            new VectorMatPropInfo("OutlineWidthHeight", "OutlineWidthHeight", new Float4(0.0f, 0.0f, 0.0f, 0.0f), new VectorPropertyMetadata
-                {
-                    Name = "OutlineWidthHeight",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Generic }
-                })
+            VectorEntry("OutlineWidthHeight", new Float4(0.0f, 0.0f, 0.0f, 0.0f))
         };
-        // Every texture entry takes PropertyId.Empty as its third argument, the slot where the
-        // vector and scalar entries carry their defaults. The entries differ only in names and
-        // usage: Standard for Color and Occlusion, Gui for MetalSmoothness and Bump for Normal.
-        // Only Color has a second name ("_Color") that differs from its first.
+        // The entries differ only in names and usage. Color alone passes a shader key, because its
+        // second name ("_Color") differs from its first.
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>
         {
-            new TextureMatPropInfo("Color", "_Color", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "Color",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Standard }
-                    }
-                }),
-            new TextureMatPropInfo("MetalSmoothness", "MetalSmoothness", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "MetalSmoothness",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Gui }
-                    }
-                }),
-            new TextureMatPropInfo("Normal", "Normal", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "Normal",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Bump }
-                    }
-                }),
-            new TextureMatPropInfo("Occlusion", "Occlusion", PropertyId.Empty, new LinkPropertyMetadata
-                {
-                    Name = "Occlusion",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new LinkEditingMetadata
-                    {
-                        ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Standard }
-                    }
-                })
+            TextureEntry("Color", TextureContentType.TextureType.Standard, "_Color"),
+            TextureEntry("MetalSmoothness", TextureContentType.TextureType.Gui),
+            TextureEntry("Normal", TextureContentType.TextureType.Bump),
+            TextureEntry("Occlusion", TextureContentType.TextureType.Standard)
         };
         UvPropAndShaderKeys = new List<VectorMatPropInfo>();
         // The default of 8.0 lies inside the editor range of -10 to 12. UiIncrement is left null,
         // so no step size is given.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
-            new ScalarMatPropInfo("OutLineFresnel", "OutLineFresnel", 8.0, new ScalarPropertyMetadata()
-            {
-                Name = "OutLineFresnel",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.GenericFloat,
-                    UiRangeMin = -10,
-                    UiRangeMax = 12,
-                    UiIncrement = null
-                }
-            })
+            ScalarEntry("OutLineFresnel", 8.0, -10, 12)
         };
         // The boolean, keyword and custom lists stay empty for this shader.
         BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>();
         KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+
+    /// <summary>
+    /// Builds a vector entry for generic editing that uses the name for both names and for display.
+    /// </summary>
+    private static VectorMatPropInfo VectorEntry(string name, Float4 defaultValue) =>
+        new VectorMatPropInfo(name, name, defaultValue, new VectorPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new VectorEditingMetadata { Usage = Velletra.Comm.Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Generic }
+        });
+
+    /// <summary>
+    /// Builds a texture entry whose default is PropertyId.Empty. The name is also the shader key
+    /// unless another key is given, and it is always the display name.
+    /// </summary>
+    private static TextureMatPropInfo TextureEntry(string name, TextureContentType.TextureType usage, string shaderKey = null) =>
+        new TextureMatPropInfo(name, shaderKey ?? name, PropertyId.Empty, new LinkPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new LinkEditingMetadata
+            {
+                ContentType = new TextureContentType { Usage = usage }
+            }
+        });
+
+    /// <summary>
+    /// Builds a generic float entry with an editor range and no step size.
+    /// </summary>
+    private static ScalarMatPropInfo ScalarEntry(string name, double defaultValue, int uiRangeMin, int uiRangeMax) =>
+        new ScalarMatPropInfo(name, name, defaultValue, new ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.GenericFloat,
+                UiRangeMin = uiRangeMin,
+                UiRangeMax = uiRangeMax,
+                UiIncrement = null
+            }
+        });
 }
